A state row can be filled from a server array, but nothing can put one back into an array. The sixteen-value order is spelled out only on the reading side, and the effect text is handed out only as a parsed number, so a caller who wants to hand a row on or build a packet for a test has to repeat the order by hand and still loses that text. A row should be able to append itself as a record that loading accepts, with the effect text also available as stored. Loading and existing accessors must behave as today.

The class knows how to take a state row out of a server array and has no way to put one back. The only statement of the record layout is the body of init, a run of sixteen reads that each advance index, with a comment warning that changing the order or a read type shifts every later field and record. Anyone who needs a record in that shape has to copy the sequence from there and keep the copy right by hand.

There is a second obstacle for a caller who tries. The effect is kept as text and travels as text, since init reads it with GetUtfString, yet the getter next to setStatetexiao returns int.Parse of it. A caller assembling a record from the getters gets a number where the record needs a string. Turning the number back into text is not safe either, because the stored text may not be the canonical form of that number, and if it does not parse at all the getter throws.

So I want two things: a write method that appends the whole row in the order init reads it, and a getter that returns the effect text untouched. The int getter stays exactly as it is. I add getStatetexiaoText beside it, because changing the return type of the existing one would break whoever uses it as a number.

The obvious way to do write is a second list of sixteen AddInt, AddUtfString and AddFloat calls under init. I don't like it, because it creates precisely the hazard the comment in init warns about, only doubled. Two lists have to agree in order and in type, nothing forces them to, and if someone moves one line in one of them the result is a record that loads into the wrong fields.

Named offsets for each value are the next candidate. They would help reading, where a position is passed to GetInt, but the Add calls only append and take no position. The write side would still depend on the order of its own statements, so the offsets would give a feeling of safety without tying the two directions together.

What does tie them together is naming the fields once and letting the direction vary. passFields lists the sixteen fields in packet order and hands each one by ref to a RecordPass. RecordReader assigns the field from the array and moves its index on; RecordWriter appends the field and leaves it alone. Passing by ref suits this well, because the same statement can fill a field or merely look at it, and the ref type also fixes which of the three kinds of value is meant.

For loading, the sequence of library calls has to be the same as now. The reader starts at the index init is given and calls GetInt, GetUtfString or GetFloat with index++ for each field, in the present order. If one of those calls throws halfway, the fields before it are already set and the later ones are not, which is also what happens today. The return value is the reader's index after sixteen values, and the loading code depends on it, since it feeds the result of init back in as the start of the next record.

The one internal difference is that init no longer goes through the setters. The text setters do nothing but assign, and the rest are probably equally plain, so the stored values should come out the same. It does make one comment false, though: the summary on getStateIntroduce says init stores its string through setStateicon. That sentence has to be reworded to say where the text comes from now.

Take an array with three leading values followed by a record whose third value is "15". Today init called with 3 reads positions 3 to 18 and returns 19, and the reader does the same. If that row is then written to an empty array, the array holds sixteen values, position 2 holds the string "15", and write returns 16. Written to an array that already has three values, it returns 19, which is the index where another record would begin. I return the size for that reason, to mirror what init gives back.

The effect text shows why the writer must work on the field and not on the getter. With "007" stored, the int getter gives 7, and a record put together from it would carry "7" at best. With write the record carries "007", and getStatetexiaoText returns "007" as well. With text that is not a number, write still succeeds, since nothing on that path parses it, and the int getter goes on throwing as it does now.

Null text needs a decision. A row made with the empty constructor has null in its five strings until someone sets them, and a null string is probably not something the library can send. I write empty text in that case and leave the field null, so writing never alters the row. A fresh row with only setStateid (5) called gives 5 in the first position, zeros for the other numbers and "" for each string. I note this on each text setter, because that is where someone filling a row by hand makes the choice.

The consequence is that a null does not survive the trip: after write and init the new row holds "" where the first held null. For the effect this means the int getter fails with a format error instead of a null argument error. Both rows are equally unusable as a number, so I accept that, and the alternative of refusing to write a partly filled row would make the method awkward for exactly the small hand-made rows it is useful for.

The tests worth having follow from this. One fills a row with sixteen distinct values, writes it, loads it into a second row at index 0 and compares every getter, plus the returned 16 from both calls. Distinct values matter, because two equal ints could be swapped unnoticed. A second must not rely on the round trip: since both directions share one list, a wrong order would agree with itself, so a fixed array built by hand in the server's order has to be loaded and checked field by field.

Beyond that I would pin two records written back to back into an array that already holds a few values, loading both by chaining the returned index, and the null case with the source row checked afterwards to be still null. The packet format itself does not move: same order, same types, same sixteen values. Callers that only load rows and read them have nothing to change, and the header comment gains a mention of write so the class description stays complete.

@@ -1,12 +1,86 @@
 /*
  * Holds one state row: an id and level, a numeric effect kept as text, icon text, two kind values,
  * priority, several flags and attribute strings, a damage factor, a rate, a time, a target and a
- * name. init fills the row from a server array in a fixed order.
+ * name. init fills the row from a server array in a fixed order, and write appends the row to an
+ * array in that same order.
  */
 using Sfs2X.Entities.Data;
 
 public class Z_State_data_info
 {
+	/// <summary>
+	/// One pass over a record. passFields names the values once, in packet order, and the pass
+	/// decides whether each value comes out of the array or goes into it.
+	/// </summary>
+	abstract class RecordPass
+	{
+		protected readonly ISFSArray sfsa;
+
+		protected RecordPass (ISFSArray sfsa)
+		{
+			this.sfsa = sfsa;
+		}
+
+		public abstract void passInt (ref int value);
+
+		public abstract void passFloat (ref float value);
+
+		public abstract void passText (ref string value);
+	}
+
+	class RecordReader : RecordPass
+	{
+		int index;
+
+		public RecordReader (ISFSArray sfsa, int index) : base (sfsa)
+		{
+			this.index = index;
+		}
+
+		public int getIndex ()
+		{
+			return this.index;
+		}
+
+		public override void passInt (ref int value)
+		{
+			value = sfsa.GetInt (index++);
+		}
+
+		public override void passFloat (ref float value)
+		{
+			value = sfsa.GetFloat (index++);
+		}
+
+		public override void passText (ref string value)
+		{
+			value = sfsa.GetUtfString (index++);
+		}
+	}
+
+	class RecordWriter : RecordPass
+	{
+		public RecordWriter (ISFSArray sfsa) : base (sfsa)
+		{
+		}
+
+		public override void passInt (ref int value)
+		{
+			sfsa.AddInt (value);
+		}
+
+		public override void passFloat (ref float value)
+		{
+			sfsa.AddFloat (value);
+		}
+
+		// Null text goes out as empty text. The field itself is left as it is.
+		public override void passText (ref string value)
+		{
+			sfsa.AddUtfString (value == null ? "" : value);
+		}
+	}
+
 	int stateid;
 	int statenum;
 	string statetexiao;
@@ -35,6 +109,7 @@
 		return this.statename;
 	}		
 
+	// A null name is kept as null here and written to a record as empty text.
 	public void setStatename (string statename)
 	{
 		this.statename = statename;
@@ -68,6 +143,15 @@
 		return int.Parse (this.statetexiao);
 	}		
 		//-------------
+	/// <summary>
+	/// Returns the effect text as stored, without parsing it. This is the form a record carries.
+	/// </summary>
+	public string getStatetexiaoText ()
+	{
+		return this.statetexiao;
+	}
+		//-------------
+	// Null is kept as null here and written to a record as empty text.
 	public void setStatetexiao (string statetexiao)
 	{
 		this.statetexiao = statetexiao;
@@ -75,13 +159,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the string that init stores through setStateicon.
+	/// Returns the icon text: the fourth value of the record init read, or what setStateicon stored.
 	/// </summary>
 	public string getStateIntroduce ()
 	{
 		return this.stateicon;
 	}		
 		//-------------
+	// Null is kept as null here and written to a record as empty text.
 	public void setStateicon (string stateicon)
 	{
 		this.stateicon = stateicon;
@@ -142,6 +227,7 @@
 		return this.isadd;
 	}		
 		//-------------
+	// Null is kept as null here and written to a record as empty text.
 	public void setIsadd (string isadd)
 	{
 		this.isadd = isadd;
@@ -152,6 +238,7 @@
 		return this.attrubuit;
 	}		
 		//-------------
+	// Null is kept as null here and written to a record as empty text.
 	public void setAttrubuit (string attrubuit)
 	{
 		this.attrubuit = attrubuit;
@@ -200,28 +287,44 @@
 	//-------------
 	
 	
+	void passFields (RecordPass pass)
+	{
+		// The only list of the sixteen values of a record, used by both init and write. damage is
+		// the only float, the passText fields are strings, and the rest are ints. Changing the
+		// order or a type shifts every later field and record in the same packet.
+		pass.passInt (ref stateid);
+		pass.passInt (ref statenum);
+		pass.passText (ref statetexiao);
+		pass.passText (ref stateicon);
+		pass.passInt (ref kind1);
+		pass.passInt (ref kind2);
+		pass.passInt (ref lv);
+		pass.passInt (ref priority);
+		pass.passInt (ref exist);
+		pass.passText (ref isadd);
+		pass.passText (ref attrubuit);
+		pass.passFloat (ref damage);
+		pass.passInt (ref rate);
+		pass.passInt (ref time);
+		pass.passInt (ref goal);
+		pass.passText (ref statename);
+	}
+
 	public int init (ISFSArray sfsa, int index)
 	{
-		// Reads sixteen values and returns index + 16, so GetData can start the next record at the
-		// returned position. damage is the only float and is read with GetFloat. statetexiao,
-		// stateicon, isadd, attrubuit and statename are strings, and the rest are ints. Changing
-		// the order or a read type shifts every later field and record in the same packet.
-		setStateid (sfsa.GetInt (index++));
-		setStatenum (sfsa.GetInt (index++));
-		setStatetexiao (sfsa.GetUtfString (index++));
-		setStateicon (sfsa.GetUtfString (index++));
-		setKind1 (sfsa.GetInt (index++));
-		setKind2 (sfsa.GetInt (index++));
-		setLv (sfsa.GetInt (index++));
-		setPriority (sfsa.GetInt (index++));
-		setExist (sfsa.GetInt (index++));
-		setIsadd (sfsa.GetUtfString (index++));
-		setAttrubuit (sfsa.GetUtfString (index++));
-		setDamage (sfsa.GetFloat (index++));
-		setRate (sfsa.GetInt (index++));
-		setTime (sfsa.GetInt (index++));
-		setGoal (sfsa.GetInt (index++));
-		setStatename (sfsa.GetUtfString (index++));
-		return index;
+		// Returns index + 16, so GetData can start the next record at the returned position.
+		RecordReader reader = new RecordReader (sfsa, index);
+		passFields (reader);
+		return reader.getIndex ();
+	}
+
+	/// <summary>
+	/// Appends the row to the end of sfsa as one record that init can read. Returns the new size of
+	/// the array, which is the index where a following record would start.
+	/// </summary>
+	public int write (ISFSArray sfsa)
+	{
+		passFields (new RecordWriter (sfsa));
+		return sfsa.Size ();
 	}
 }
